Tower-defence battles ignore the stage's time limit: a stage can set one, yet the fight runs on until a side is wiped out. They should time out under the same rule as ordinary battles, with the same timeout result, so that a stalled defence still ends.

The time limit is only tested in the finish check for ordinary battles, where a positive timeLimit and a logic time above 1000 times that value give FailedTimeout. The tower-defence check goes straight to the current wave and decides from spawn progress and deaths, so timeLimit never matters there. If a defender and a monster cannot kill each other, nothing in that check ends the fight, even though the stage has a limit configured.

I want one rule with one meaning, so the comparison moves into a small helper that both checks call. Copying the condition into the tower-defence branch would work too, but the seconds-to-milliseconds conversion and the strict boundary could then drift apart. Testing the limit once ahead of both kinds of battle looks tempting, but an ordinary battle lets a mainland script's finish check return before the limit is considered, and a shared early test would break that precedence.

In the tower-defence check the limit comes first, before the wave lookup. This matches ordinary battles, where the timeout precedes the stage conditions. The consequence is that if the last monster dies in a check that already runs past the limit, the result is FailedTimeout, not Success. A timeLimit of zero or less still means no limit. Tower-defence stages that already carry a positive value will start to time out, which is the point, but their configured values should be reviewed because they have had no effect on the finish check so far.

Take timeLimit 90 with living units on both sides. At 90001 ms the tower-defence check gives None today and will give FailedTimeout; at exactly 90000 ms it gives None both before and after. A test should pin those two moments, a zero limit at a late time, and a final kill past the limit. It should also confirm that an ordinary battle gives the same results at 90000 and 90001 ms as it does now.

@@ -165,10 +165,7 @@
             {
                 return mainlandScript._GetBattleFinishType(battle);
             }
-            // timeLimit is in seconds. With 90, the battle times out once logic time exceeds 90000
-            // ms, and exactly 90000 does not yet count.
-            if (mainlandDesc.timeLimit > 0
-                && battle.GetLogicTimeMs() > 1000 * mainlandDesc.timeLimit)
+            if (IsBattleTimeout(battle))
             {
                 return BattleResultType.FailedTimeout;
             }
@@ -196,6 +193,18 @@
             {
                 return BattleResultType.None;
             }
+        }
+
+        /// <summary>
+        /// 战斗是否超时
+        /// </summary>
+        static bool IsBattleTimeout(BattleObj battle)
+        {
+            MainlandDesc mainlandDesc = battle.mainlandDesc;
+            // timeLimit is in seconds, and 0 means no limit. With 90, the battle times out once
+            // logic time exceeds 90000 ms, and exactly 90000 does not yet count.
+            return mainlandDesc.timeLimit > 0
+                && battle.GetLogicTimeMs() > 1000 * mainlandDesc.timeLimit;
         }
 
         /// <summary>
@@ -203,6 +212,11 @@
         /// </summary>
         static BattleResultType GetBattleFinishedTypeTD(BattleObj battle)
         {
+            // As in normal battles, the time limit is checked before the all-dead checks.
+            if (IsBattleTimeout(battle))
+            {
+                return BattleResultType.FailedTimeout;
+            }
             // This assumes waveIndex is within waves.
             TDMonsterWave tDMonsterWave = battle.tdData.waves[battle.tdData.waveIndex];
             //生成完所有怪物，最后一波, 所有怪物死亡
